Validate on CPPatientsdoctorData adds nothing to the base check, so an entity whose text is longer than its CP_PATIENTSDOCTOR column allows, or whose required text column holds null, gets no objection from this class. The problem then probably surfaces only as a database error at save time, which is hard to trace to a field. Validate should return false for such an entity, and callers should be able to obtain a readable text naming every offending column and what is wrong with it. Empty strings stay acceptable, the base check still applies, and assigning properties behaves as before.

Validate in this class is an override that only returns base.Validate(). Its own comment says it adds no checks and that any rules come from EntityBase. The class is tied to one table, with each mapped property bound to a column through ColumnMap, yet none of that knowledge is used when somebody asks whether the entity is fit to store. Even when the answer is false, a bare bool says nothing about which column is to blame.

The DAO passes values such as entity.Dose, entity.Medordtype and entity.Remark directly as parameters, so a value the column cannot hold probably travels all the way to the database before anything complains. An error raised there may not name the column, and it arrives far from the code that filled the entity. The class can recognise two such cases by itself: a string longer than the declared length, and null in a string column that does not allow it. The comment above the fields already spells out the second distinction, since fields starting as null are those whose fourth ColumnMap argument is true.

I want the check in Validate rather than in the setters. Throwing on assignment would turn a plain property write into something that can fail halfway through filling an entity, and it would stop at the first bad value. Validate is the place a caller already asks the question. The explanation comes from a separate public method, GetColumnErrors, which builds its text from the current field values each time. I prefer that to a remembered message: there is nothing to go stale after a later assignment, and the class, which carries data, gains no extra field.

Take an entity whose Dose is 35 characters long and whose other values are fine. At present Validate returns whatever the base returns, which is true if the base has no objection. With the check in place it returns false, and GetColumnErrors gives "CP_PATIENTSDOCTOR.DOSE is 35 characters long; the limit is 30." followed by a line break. If Medordtype is also null, a further line reads "CP_PATIENTSDOCTOR.MEDORDTYPE must not be null.", so both faults can be corrected in one pass. The message gives the length and not the value, because clinical text has no business in an error string.

The boundaries need care. The comparison is strictly greater than, so 30 characters in DOSE pass and 31 fail. Null in a nullable column such as REMARK passes. An empty string passes everywhere, including the required columns: Medordgroup and its neighbours start as string.Empty, and the DAO fills several properties with ToString() on reader values, where a database null becomes an empty string. Rejecting empties would therefore refuse new entities and loaded rows alike. An empty key also stays acceptable, since the identifier may well be assigned late.

The base check still runs first and its false still wins. That leaves a case where Validate is false while GetColumnErrors is empty, because the objection came from the base, and the method's comment has to say so. What EntityBase.Validate does internally still has to be checked. If it already reads the column declarations, the bool stays the same for these inputs and the gain is the text. It is also worth checking who acts on a false result, because such a caller will now stop earlier for these entities.

The limits are written out in GetColumnErrors next to the column names, which repeats what the ColumnMap declarations hold. Reading them back by reflection would avoid the repetition, but it would lean on how that attribute exposes its arguments, and a flat list is easier to review. The price is that a new string column needs a line there, so the comment on the field layout should mention it. The numeric columns stay out: Isgenerate cannot be null, and a character limit has no clear meaning for a decimal.

A test should pin a fresh entity giving an empty text, DOSE at 30 and at 31 characters, MEDORDGROUP at 200 and 201, null in MEDORDTYPE against null in REMARK, and two faults at once giving two lines in column order. It should also compare the listed limits with the ColumnMap declarations, so the two cannot drift apart unnoticed. The file header needs its sentence about Validate corrected, and StringBuilder needs System.Text.

@@ -2,11 +2,13 @@
  * Holds one CP_PATIENTSDOCTOR row as an entity, with PATIENTSDOCTORID as the TableMap key and each
  * mapped property tied to a column by ColumnMap. Every mapped setter follows one pattern: a value
  * equal to the stored one is ignored. Otherwise it is stored, and when _isInitalize is clear and
- * EditState is UnChanged, EditState becomes Modified. ToString returns the table name and Validate
- * adds nothing to the base check, while SpellNo sits outside that pattern as a plain property.
+ * EditState is UnChanged, EditState becomes Modified. ToString returns the table name. Validate adds
+ * null and length checks on the string columns to the base check, and GetColumnErrors tells which
+ * columns fail them. SpellNo sits outside that pattern as a plain property.
  */
 using System;
 using System.Data;
+using System.Text;
 using SystemFramework.NewCommon;
 
 
@@ -21,7 +23,7 @@
 	{
 		// The fields that start as null are exactly those whose fourth ColumnMap argument is true;
 		// those starting as an empty string or 0 carry false, so a new column following this
-		// layout pairs them the same way.
+		// layout pairs them the same way. A new string column also needs a line in GetColumnErrors.
 		protected string dose=null;
 		protected string expention=null;
 		protected string freqid=null;
@@ -45,10 +47,49 @@
 		public CPPatientsdoctorData()
 		{ }
 
-		// Adds no checks of its own; any rules come from EntityBase.Validate.
+		// Runs EntityBase.Validate first, then requires every string column to fit the table.
 		public override bool Validate()
 		{
-			return base.Validate();
+			return base.Validate() && GetColumnErrors().Length == 0;
+		}
+
+		// One line of text per string column whose current value the table cannot hold, or an empty
+		// string when all fit. Objections of EntityBase.Validate are not included. The null flags
+		// and lengths repeat those in the ColumnMap attributes.
+		public string GetColumnErrors()
+		{
+			StringBuilder errors = new StringBuilder();
+			CheckColumn(errors, "DOSE", dose, true, 30);
+			CheckColumn(errors, "EXPENTION", expention, true, 30);
+			CheckColumn(errors, "FREQID", freqid, true, 30);
+			CheckColumn(errors, "MEDORDGROUP", medordgroup, false, 200);
+			CheckColumn(errors, "MEDORDID", medordid, true, 30);
+			CheckColumn(errors, "MEDORDTYPE", medordtype, false, 20);
+			CheckColumn(errors, "OFFICEID", officeid, true, 30);
+			CheckColumn(errors, "OFFICENAME", officename, true, 30);
+			CheckColumn(errors, "PATIENTSCLINICALID", patientsclinicalid, false, 30);
+			CheckColumn(errors, "PATIENTSDOCTORID", patientsdoctorid, false, 30);
+			CheckColumn(errors, "PATIENTSFORMCONTENTSID", patientsformcontentsid, false, 30);
+			CheckColumn(errors, "REMARK", remark, true, 100);
+			CheckColumn(errors, "UNIT", unit, true, 30);
+			CheckColumn(errors, "USAGEID", usageid, true, 30);
+			return errors.ToString();
+		}
+
+		// Reports the length but never the value itself, which may be clinical text.
+		private static void CheckColumn(StringBuilder errors, string column, string value, bool nullable, int length)
+		{
+			if (value == null)
+			{
+				if (!nullable)
+				{
+					errors.AppendLine("CP_PATIENTSDOCTOR." + column + " must not be null.");
+				}
+			}
+			else if (value.Length > length)
+			{
+				errors.AppendLine("CP_PATIENTSDOCTOR." + column + " is " + value.Length + " characters long; the limit is " + length + ".");
+			}
 		}
 
 		// Returns the mapped table name, not field values, so every instance prints the same text.
